The blackout and redout effect clears the instant the levels drop. If the player's aircraft is gone while the screen is dark, both levels become zero and the picture and sound cut from full effect to nothing in one frame, which looks like a glitch.

We want an inspector setting for how long a full effect takes to clear. Onset must stay immediate, picture and sound must clear together, and the public level fields must keep reporting the raw input. Re-enabling the component must not replay an old effect. Left at its default, the setting should change nothing.

The component takes a blackout and a redout level each frame, and when either differs from the value used at the last rebuild it pushes them straight into the vignette, the colour adjustments and the audio parameter. Nothing sits between input and output. A level that falls slowly looks fine, but one that falls in a single step is shown as a single step. That step is built in, because both levels are set to zero when there is no player.

With default curves, full blackout gives vignette 1, saturation -80 and exposure -8. If the player disappears at that moment, Blackout goes from 1 to 0, the exact comparison sees a change, and the next rebuild evaluates every curve at 0. The audio parameter drops from 1 to 0 in the same call. The result is a hard cut from a dark, muffled view to a clear one.

I want a separate pair of shown levels that follow the input, and a RecoveryTime in seconds that limits how fast they fall. The curves, the colour filter and the audio all read the shown pair. Blackout and Redout remain what they are now, the raw input. If I smoothed those two fields in place, the next read from the pilot would overwrite the result, and any code that reads them would get a delayed value instead of the real one.

Only the way down is eased. Onset tells the pilot that the current manoeuvre is costing them their sight, so delaying it would make the effect less honest. In the step function a target at or above the shown level is therefore returned directly, and only a lower target goes through MoveTowards. A single setting covers the need; a second one for onset would invite a lag that nobody should want.

RecoveryTime describes a full effect, so it fixes a rate and not a duration for every fade. Take RecoveryTime 2 and a frame of 0.02 seconds, with the shown blackout at 1 and the input now 0. The present code shows 0 on that frame. The new code moves by 0.02 / 2 and shows 0.99. After one second the shown level is about 0.5, where the default curves give roughly half of their full values, and after two seconds it is 0. An effect that starts at 0.5 clears in one second.

The default has to be zero, and zero has to mean exactly today's behaviour. The step function returns the target when RecoveryTime is zero or less, which also keeps the division safe should a script assign a negative number past the inspector's minimum. SceneBuilder adds this component from code with AddComponent, so it gets that default and keeps the immediate clear without being touched.

The rebuild check stays, but it compares the last used levels with the shown ones. During a fade they differ every frame, so the effect is rebuilt every frame, just as it already is while a level is moving. MoveTowards returns the target itself once it is within reach, so the exact comparison settles and the rebuilds stop. I keep the last used levels as their own fields, written at the end of the rebuild, so that a rebuild which throws is still tried again on the next frame.

Enabling needs care. The input fields may still hold values from before the component was disabled, and the present code gets away with that because the next Update replaces them outright. With a recovery time set, a stale level of 1 would instead fade out visibly although nothing is wrong with the pilot. So OnEnable copies the input into the shown levels, which keeps its immediate refresh as it is, and also sets a flag that makes the next Update jump to the fresh input. The flag is cleared there, so it affects one frame only.

Two consequences are worth accepting. The levels fade independently, so a quick swing from blackout to redout has the old blackout trailing under the new redout, and their curve values add as they already do when both are present. Also, if a new aircraft arrives before the fade ends, the rest of it plays over the new view. Both call for a short recovery time, and the right value is best judged by eye. The fade uses scaled delta time, so it holds still when the time scale is zero.

A test should first pin the default: with RecoveryTime 0, a drop from 1 to 0 reaches the curves and the audio on the same Update. With RecoveryTime 2, it should check that a rise from 0 to 1 is immediate, that a drop shows an intermediate level after one second while Blackout already reads 0, and that the shown level ends at exactly 0. A last case should disable at full blackout, enable again with zero input, and expect a clear view after the first Update.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's blackout and redout levels into post-processing settings and an FMOD global
  * parameter. Update reads both levels from the player's pilot, or uses zero when there is no
- * player, and rebuilds only when either value has changed since the last rebuild. Each visual
+ * player. The shown levels follow them, rising at once and falling over RecoveryTime, and the
+ * effect is rebuilt only when a shown level has changed since the last rebuild. Each visual
  * setting adds its curve at the blackout level to the same curve at half the redout level, while
  * the colour filter follows redout alone. OnEnable resolves the parameter ID used by both audio
  * methods, and OnDisable sets that parameter back to zero.
@@ -33,6 +34,20 @@
         [Range(0.0f, 1.0f)] public float Blackout;
         [Range(0.0f, 1.0f)] public float Redout;
 
+        [Header("Recovery")]
+        [Tooltip("Seconds for a full effect to clear once the level drops. Zero clears it at once.")]
+        [Min(0.0f)] public float RecoveryTime = 0.0f;
+
+        /// <summary>
+        /// These hold the levels on screen and in the audio. They rise with the input at once and
+        /// trail it on the way down when RecoveryTime is above zero.
+        /// </summary>
+        private float shownBlackout;
+        private float shownRedout;
+
+        // Set on enable, so the next Update jumps to the current input instead of fading to it.
+        private bool snapLevels;
+
         private PARAMETER_ID blackoutSoundID;
         [FMODUnity.ParamRef] public string blackoutIDName;
 
@@ -45,6 +60,12 @@
         private void OnEnable()
         {
             blackoutSoundID = FMODGlobalParameters.GetParameterIDFromName(blackoutIDName);
+
+            // The input may be left over from before a disable, so it must not start a fade.
+            shownBlackout = Blackout;
+            shownRedout = Redout;
+            snapLevels = true;
+
             UpdateBlackoutAudio();
             UpdateEffect();
         }
@@ -72,8 +93,12 @@
                 Redout = 0.0f;
             }
 
-            // The comparison is exact, so any change at all triggers a rebuild.
-            if (lastBlackout != Blackout || lastRedout != Redout)
+            shownBlackout = StepLevel(shownBlackout, Blackout);
+            shownRedout = StepLevel(shownRedout, Redout);
+            snapLevels = false;
+
+            // The comparison is exact, so any change at all to a shown level triggers a rebuild.
+            if (lastBlackout != shownBlackout || lastRedout != shownRedout)
             {
                 UpdateEffect();
             }
@@ -89,19 +114,33 @@
             // With the default curves, full blackout alone gives vignette 1, saturation -80 and
             // exposure -8, while full redout alone uses the curves at 0.5 and so gives about half
             // of each.
-            vignette.intensity.value = VignetteIntensity.Evaluate(Blackout) + VignetteIntensity.Evaluate(Redout * 0.5f);
+            vignette.intensity.value = VignetteIntensity.Evaluate(shownBlackout) + VignetteIntensity.Evaluate(shownRedout * 0.5f);
 
             profile.TryGet(out ColorAdjustments colorAdjustments);
-            colorAdjustments.saturation.value = Saturation.Evaluate(Blackout) + Saturation.Evaluate(Redout * 0.5f);
-            colorAdjustments.postExposure.value = Exposure.Evaluate(Blackout) + Exposure.Evaluate(Redout * 0.5f);
-            colorAdjustments.colorFilter.value = RedoutColor.Evaluate(Redout);
+            colorAdjustments.saturation.value = Saturation.Evaluate(shownBlackout) + Saturation.Evaluate(shownRedout * 0.5f);
+            colorAdjustments.postExposure.value = Exposure.Evaluate(shownBlackout) + Exposure.Evaluate(shownRedout * 0.5f);
+            colorAdjustments.colorFilter.value = RedoutColor.Evaluate(shownRedout);
 
             BlackoutVolume.profile = profile;
 
             UpdateBlackoutAudio();
 
-            lastBlackout = Blackout;
-            lastRedout = Redout;
+            lastBlackout = shownBlackout;
+            lastRedout = shownRedout;
+        }
+
+        /// <summary>
+        /// Returns the next shown level. Rises are immediate, while drops are spread out so that
+        /// going from 1 to 0 takes RecoveryTime seconds.
+        /// </summary>
+        private float StepLevel(float shown, float target)
+        {
+            if (snapLevels || RecoveryTime <= 0.0f || target >= shown)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(shown, target, Time.deltaTime / RecoveryTime);
         }
 
         private void ResetBlackoutAudio()
@@ -112,7 +151,7 @@
         private void UpdateBlackoutAudio()
         {
             // The audio follows the stronger effect, so blackout 0.3 with redout 0.7 sends 0.7.
-            FMODGlobalParameters.SetParameterValue(blackoutSoundID, Mathf.Max(Blackout, Redout));
+            FMODGlobalParameters.SetParameterValue(blackoutSoundID, Mathf.Max(shownBlackout, shownRedout));
         }
     }
 }
